The carrier spacing type state checker spells out its two questions inline, in the middle of both overrides. One question is which attribute is the carrier spacing type attribute. The other is whether its current value is the one that enables ours. CheckState mixes the cached lookup, the cast and the int comparison into the base-state plumbing. CheckForConfigure carries a long lambda for the tag-and-selector match and declares a `visible` value it never uses. Each override should read as the decision it makes, and each question should be answered in one named place. Behaviour must stay exactly as it is.

Today CheckState first lets the base checker set `visible` and `enabled`. If the attribute is still enabled, it does three things in one block. It fills `_carrierSpacingTypeAttribute` lazily through `AttributeUtility.GetAttributeFromTagAndSelectorString` and a cast to `EnumAttribute<long>`. It then compares `(int)_carrierspacingTypeDeterminingEnabledState` with `(int)_carrierSpacingTypeAttribute.CurrentValue` and overwrites `enabled` with the result.

CheckForConfigure calls CheckState, throws away `visible`, and returns `enabled` combined with an `Any` over `changedAttributes`. The `Any` uses an inline lambda that checks `attribute.Tag == _carrierSpacingTypeTag` and `AttributeUtility.CompareRfmxSelectorString` against the stored selector. None of this is wrong. The trouble is that the interesting rules sit as expressions in the middle of override bodies, with their caveats held in comments attached to statements.

I want each piece in its own private method. GetCarrierSpacingTypeAttribute owns the lazy lookup and the cast. IsDeterminingCarrierSpacingTypeSelected owns the int comparison. IsCarrierSpacingTypeAttribute owns the tag-plus-selector match for a changed attribute. The comments that explain the cast and the int numbering move with the code they describe. CheckState then shrinks to the base call plus one line, `enabled = enabled && IsDeterminingCarrierSpacingTypeSelected(attributes)`. CheckForConfigure passes the predicate to `Any` as a method group. It also uses a discard for the unused `visible` out value, because naming a variable that is never read only suggests it matters.

I could go further and make CheckForConfigure ask whether `changedAttributes` contains the cached attribute instance, reusing the lookup. That would make the two overrides share one notion of identity. But it quietly switches from tag-and-selector equality to reference equality. Whether changed attributes are the same instances as those in `attributes` is probably not guaranteed, so that version could stop reconfiguring when it should. I keep the existing tag-and-selector match and only give it a name.

I also leave the int cast alone. Comparing as long would be tidier. But `(int)` on a long truncates, so a value outside the int range behaves differently today. A refactor must not change that, and the comment stating that both sides are compared as int stays true, now sitting beside the comparison in the helper.

The short-circuit matters for the cache. Today the lookup only happens when the base leaves `enabled` true. With `enabled && IsDeterminingCarrierSpacingTypeSelected(attributes)`, the helper, and with it the lookup and cast, runs only under the same condition. So a checker whose base always disables never touches the attribute collection and never hits the InvalidCastException, as before.

The helper assigns `_carrierSpacingTypeAttribute` with the same `??` pattern and returns the field. The first call searches and later calls reuse the result. I update the field's summary so it says the lookup goes through GetCarrierSpacingTypeAttribute, since reading the field directly elsewhere could see null. In CheckForConfigure, CheckState is still called unconditionally before `Any`, so its caching side effect and the rule that a disabled attribute is never reconfigured both stay.

Two examples. Say the base leaves `enabled` true, the determining state casts to 1, and the attribute's CurrentValue is 1. Today's block gives `1 == 1`, true. The new line gives `true && true`, also true. Now say CheckForConfigure gets one changed attribute with the same tag but a different selector string. The current lambda sees the tag match, `CompareRfmxSelectorString` returns false, and `Any` is false, so the method returns false. The extracted predicate evaluates the same two conditions in the same order and returns false too. If instead the base had disabled the attribute, both versions return false without evaluating the selector at all.

A test should pin these down. CheckState should leave a base-disabled attribute disabled without ever resolving the carrier spacing attribute. A matching value should enable it and a different value should disable it. CheckForConfigure should return true only when a changed attribute has both the tag and the selector, and false for a same-tag, different-selector change. A second CheckState call should not search the collection again. Callers construct the checker with the same three arguments as before, and the public constructor and overrides keep their signatures, so nothing outside the class needs to change.

@@ -22,8 +22,8 @@
         readonly IDictionary<string, int> _carrierSpacingTypeSelectorString;
         readonly CarrierSpacingType _carrierspacingTypeDeterminingEnabledState;
         /// <summary>
-        /// Looked up on first use and then reused, so the attribute collection is searched only
-        /// once per checker instance.
+        /// Looked up on first use by GetCarrierSpacingTypeAttribute and then reused, so the attribute
+        /// collection is searched only once per checker instance; read it only through that method.
         /// </summary>
         EnumAttribute<long> _carrierSpacingTypeAttribute;
 
@@ -52,15 +52,7 @@
             // The base checker decides first; the carrier spacing comparison can only turn an
             // enabled attribute off, never turn a disabled one on.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
-            if (enabled)
-            {
-                // The cast assumes the tag and selector resolve to an EnumAttribute<long>; any
-                // other type throws InvalidCastException.
-                _carrierSpacingTypeAttribute = _carrierSpacingTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
-                // Both sides are compared as int, so the enum value and the attribute's long value
-                // must share the same numbering.
-                enabled = (int)_carrierspacingTypeDeterminingEnabledState == (int)_carrierSpacingTypeAttribute.CurrentValue;
-            }
+            enabled = enabled && IsDeterminingCarrierSpacingTypeSelected(attributes);
         }
 
         /// <inheritdoc/>
@@ -68,11 +60,41 @@
         {
             // Recomputes the state so that a disabled attribute is never reconfigured, whatever
             // else changed.
-            CheckState(attributes, deviceCapabilities, out var visible, out var enabled);
-            // Reconfigure only when the matching carrier spacing type attribute itself changed; a
-            // change to the same tag with a different selector string does not count.
-            return enabled &&
-            changedAttributes.Any(attribute => attribute.Tag == _carrierSpacingTypeTag && AttributeUtility.CompareRfmxSelectorString((IRFmxAttribute)attribute, _carrierSpacingTypeSelectorString));
+            CheckState(attributes, deviceCapabilities, out _, out var enabled);
+            // Reconfigure only when the matching carrier spacing type attribute itself changed.
+            return enabled && changedAttributes.Any(IsCarrierSpacingTypeAttribute);
+        }
+
+        /// <summary>
+        /// Returns the carrier spacing type attribute named by the tag and selector string, looking
+        /// it up on first use and reusing it afterwards.
+        /// </summary>
+        EnumAttribute<long> GetCarrierSpacingTypeAttribute(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
+        {
+            // The cast assumes the tag and selector resolve to an EnumAttribute<long>; any
+            // other type throws InvalidCastException.
+            _carrierSpacingTypeAttribute = _carrierSpacingTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
+            return _carrierSpacingTypeAttribute;
+        }
+
+        /// <summary>
+        /// Tells whether the carrier spacing type attribute currently holds the value that enables this attribute.
+        /// </summary>
+        bool IsDeterminingCarrierSpacingTypeSelected(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes)
+        {
+            // Both sides are compared as int, so the enum value and the attribute's long value
+            // must share the same numbering.
+            return (int)_carrierspacingTypeDeterminingEnabledState == (int)GetCarrierSpacingTypeAttribute(attributes).CurrentValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given attribute is the carrier spacing type attribute this checker watches.
+        /// </summary>
+        bool IsCarrierSpacingTypeAttribute(InstrumentFramework.RFSigAn.IDriverAttribute attribute)
+        {
+            // The tag alone is not enough; an attribute with the same tag and a different selector
+            // string does not count.
+            return attribute.Tag == _carrierSpacingTypeTag && AttributeUtility.CompareRfmxSelectorString((IRFmxAttribute)attribute, _carrierSpacingTypeSelectorString);
         }
     }
 }
